The on-screen keyboard accepts text of any length, and every character reaches the callback. A field with a maximum length, such as a name entry, can only trim the text afterwards while the keyboard goes on showing the longer version. Let whoever opens the keyboard optionally set a maximum length that holds for every text edited there. Cancel should still return the opening text, and existing calls should behave as before.

OpenTouchScreenKeyboard stores the callback and the opening text and passes the remaining arguments on, but none of its parameters says how long the text may get. From then on the keyboard's own text is taken as it is: the per-frame check compares it with _keyboardText and reports any difference as Active, Done hands over keyboard.text, and CloseTouchScreenKeyboard reads _keyboard.text for DoneWithoutConfirm. A callback could shorten what it receives, but it is only given a string, so the keyboard would keep showing the longer text.

The limit therefore belongs here, where the keyboard object is held. I add it as a last, optional parameter whose default of 0 means no limit. The text controller calls this method with eight positional arguments, and that call still compiles and gets unlimited text. Some Unity versions may offer a character limit of their own on TouchScreenKeyboard.Open, but relying on that would tie the code to an engine version I would have to check first. Cutting the text in this class needs only the text property, which I also have to assign so that the keyboard shows what is reported.

Take a limit of 5 and a keyboard whose last reported text is "hello". The user types an exclamation mark. Today "hello!" differs from _keyboardText, so it goes out as Active, and Done then delivers the same six characters. With the limit, the text is cut to "hello" and written back before the comparison, so no Active follows, and Done delivers "hello". With the default of 0, "hello!" passes through whole. Done uses the same cut string as the comparison, so it does not depend on how quickly the platform takes up the written-back text. The close path needs the same cut, because characters typed since the last Update would otherwise slip past the limit.

A plain Substring can split a surrogate pair. With a limit of 3, "ab" followed by an emoji has length 4, and index 2 holds the first half of the pair; keeping it would leave a broken character, so in that case I drop one more and return "ab". The limit counts char values, as string.Length does. An opening text that is already too long is cut on the first Update and reported as Active, because _keyboardText still holds the full version. _keyboardTextOpen keeps the whole text too, so Cancel can restore it. Inserting into the middle of a full text pushes characters off the end, which I accept as the simple rule.

Tests should pin down the boundary at exactly the limit and one above it, the surrogate case, Cancel after an overlong opening text, and DoneWithoutConfirm with an overlong text. They should also confirm that leaving the argument out changes nothing. Writing text back while an input method is still composing a word probably varies between platforms, so that is worth trying on real iOS and Android devices.

@@ -31,6 +31,10 @@
 		/// </summary>
 		static string _keyboardTextOpen = string.Empty;
 		/// <summary>
+		/// Longest text the open keyboard may hold; 0 or less means no limit.
+		/// </summary>
+		static int _keyboardMaxLength = 0;
+		/// <summary>
 		/// Starting at 0 makes the first Update report the current size.
 		/// </summary>
 		int _screenWidth = 0;
@@ -42,9 +46,14 @@
 		public static bool isTouch { get { return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android; } }
 		public static syvelinOnScreenChangedCallback onScreenChangedCallback { get { return _onScreenChangedCallback; } set { _onScreenChangedCallback = value; } }
 
-		public static void OpenTouchScreenKeyboard(syvelinOnKeyboardCallback callback, string text, string placeholder, TouchScreenKeyboardType type, bool secure, bool alert, bool multiline, bool autocorrection)
+		/// <summary>
+		/// With a maxLength above 0, longer text is cut in the keyboard and in every report but
+		/// Cancel, which returns the opening text whole.
+		/// </summary>
+		public static void OpenTouchScreenKeyboard(syvelinOnKeyboardCallback callback, string text, string placeholder, TouchScreenKeyboardType type, bool secure, bool alert, bool multiline, bool autocorrection, int maxLength = 0)
 		{
 			_keyboardCallback = callback;
+			_keyboardMaxLength = maxLength;
 			_keyboardText = _keyboardTextOpen = text;
 			_keyboard = TouchScreenKeyboard.Open(text, type, autocorrection, multiline, secure, alert, placeholder);
 		}
@@ -60,7 +69,7 @@
 				return;
 			}
 			_keyboard.active = false;
-			string strText = _keyboard.text;
+			string strText = limit_keyboard_text(_keyboard.text);
 			syvelinOnKeyboardCallback callback = _keyboardCallback;
 			_keyboard = null;
 			_keyboardCallback = null;
@@ -113,11 +122,16 @@
 				}
 				return;
 			}
+			string text = limit_keyboard_text(keyboard.text);
+			if (text != keyboard.text)
+			{
+				keyboard.text = text;
+			}
 			// Text changes are checked before done, so the last edit is reported as Active before
 			// Done.
-			if (keyboard.text != _keyboardText)
+			if (text != _keyboardText)
 			{
-				_keyboardText = keyboard.text;
+				_keyboardText = text;
 				if (callback != null)
 				{
 					callback(EKeybordAction.Active, _keyboardText);
@@ -129,9 +143,26 @@
 				_keyboardCallback = null;
 				if (callback != null)
 				{
-					callback(EKeybordAction.Done, keyboard.text);
+					callback(EKeybordAction.Done, text);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Cuts the text to the limit without leaving half a surrogate pair at the end.
+		/// </summary>
+		static string limit_keyboard_text(string text)
+		{
+			if (_keyboardMaxLength <= 0 || text.Length <= _keyboardMaxLength)
+			{
+				return text;
+			}
+			int length = _keyboardMaxLength;
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
